On the materials page, filter buttons, tag chips and person links each show an item's name in a text block with a width cap and ellipsis trimming, and each builder spells out that whole setup again. The repeated parts are the same, so the few real differences (the person link's wider cap and the chip's vertical centring) are hard to spot, and any change to how names are shown has to be made three times. Describe the shared presentation once, leaving only the differences at each place. What the page shows must not change.

Three builders each create a `TextBlock` for an item's name. All three set `TextTrimming` to `CharacterEllipsis`, set a `MaxWidth`, and bind `TextBlock.TextProperty` to `new Binding("Name")`. The filter button and the tag chip cap the width at 200 and the person link at 240. The chip also sets `VerticalAlignment` to `Center`, which the other two leave alone. The initialisers do not even list the properties in the same order, so it takes a careful read to see that they differ in only two respects.

The cost is in maintenance, not in a wrong result. If names should one day trim at word boundaries, or the bound property changes, somebody has to find three initialisers and three bindings. Missing one compiles without complaint and leaves one kind of item looking different from the rest. A string binding path makes that worse, since the compiler does not check it against the item type.

I want one small private builder, `BuildItemNameText`, that takes the maximum width, sets the ellipsis trimming, binds `Name` and returns the text block. The width is a required argument because it really does vary: 200 in two places, 240 in the third. Giving it a default of 200 would save a few characters but hide the contrast with the person link, which is the very thing I want to be readable at the call sites.

The vertical alignment is the part to be careful with. Moving `Center` into the shared builder would be tempting, but the filter button and person link currently keep the default, and centring them could shift their labels. An optional alignment parameter would work, yet only one of three callers would ever use it. So the shared builder leaves alignment untouched, and the tag chip sets `VerticalAlignment` on the returned control before adding it to its panel. This is also why the builder returns `TextBlock` and not the broader `Control`: the caller gets the concrete label, although alignment alone would not demand it.

Take a tag whose `Name` is "Geometrija". Today the chip gets a text block with `MaxWidth` 200, character ellipsis, centred vertically, showing "Geometrija" once the data context arrives. Afterwards `BuildItemNameText(200)` yields the same cap, trimming and binding, and the next line centres it, so the result is identical. For a person whose name would need 300 units, the label is trimmed at 240 today; `BuildItemNameText(240)` keeps that cap, so the same name is still trimmed there and not at 200. A filter with that long name is trimmed at 200 both before and after.

The binding has no explicit source, so it reads from whatever data context the text block inherits. That does not depend on which method created the block, only on where it ends up in the tree. In the filter button it becomes the button's content, and in the other two it is added to the panel, exactly as now. Each call creates a new `TextBlock` and a new `Binding`, so no control is shared between items, which matters because a control can have only one parent. Since the builder touches nothing on the view, it can be static.

I considered folding more into the same step, such as the small `PathIcon` that precedes the text in the chip and the person link. The chip's icon takes its geometry from a binding with a converter, though, while the person icon probably uses a fixed resource, so a common builder would have to paper over a real difference. The name label is the clean case, and I would rather keep this to one purpose. Nothing changes for outside code: the main window and the existing materials test both create the view with its parameterless constructor, and the builders keep their signatures.

A test worth having would render one item of each kind and check the label's text, its trimming and its width cap: 200 for the filter, 200 for the tag chip and 240 for the person. It should also pin that the chip's label is vertically centred while the other two keep the default alignment, because that is what a later tidy-up of the shared builder would most easily break. Such a test should pass equally against the present code, which makes it a fair check that this is purely a restructuring.

@@ -32,6 +32,23 @@
         };
     }
 
+    /// <summary>
+    /// Makes a text block that shows the Name of the item in its data context and trims it with an
+    /// ellipsis when it would be wider than maxWidth. Alignment is left at its default; a caller
+    /// that needs another one sets it on the returned control.
+    /// </summary>
+    private static TextBlock BuildItemNameText(double maxWidth)
+    {
+        var text = new TextBlock
+        {
+            MaxWidth = maxWidth,
+            TextTrimming = TextTrimming.CharacterEllipsis
+        };
+        text.Bind(TextBlock.TextProperty, new Binding("Name"));
+
+        return text;
+    }
+
     private Control BuildFilterButton()
     {
         var button = new Button
@@ -49,13 +66,7 @@
         button.Bind(Button.CommandParameterProperty, new Binding());
         button.Bind(AutomationProperties.NameProperty, new Binding("Name"));
 
-        var text = new TextBlock
-        {
-            MaxWidth = 200,
-            TextTrimming = TextTrimming.CharacterEllipsis
-        };
-        text.Bind(TextBlock.TextProperty, new Binding("Name"));
-        button.Content = text;
+        button.Content = BuildItemNameText(200);
 
         return button;
     }
@@ -87,13 +98,8 @@
         });
         panel.Children.Add(icon);
 
-        var text = new TextBlock
-        {
-            VerticalAlignment = VerticalAlignment.Center,
-            MaxWidth = 200,
-            TextTrimming = TextTrimming.CharacterEllipsis
-        };
-        text.Bind(TextBlock.TextProperty, new Binding("Name"));
+        var text = BuildItemNameText(200);
+        text.VerticalAlignment = VerticalAlignment.Center;
         panel.Children.Add(text);
 
         var removeButton = new Button
@@ -147,13 +153,7 @@
         icon.Classes.Add("small");
         panel.Children.Add(icon);
 
-        var text = new TextBlock
-        {
-            TextTrimming = TextTrimming.CharacterEllipsis,
-            MaxWidth = 240
-        };
-        text.Bind(TextBlock.TextProperty, new Binding("Name"));
-        panel.Children.Add(text);
+        panel.Children.Add(BuildItemNameText(240));
 
         return button;
     }
